A failed Bridge command does not say where it failed. Connecting too slowly and stalling while the request is written give the same outcome: not sent, kind "timeout", same message. A refusal by the Bridge itself also has the same basic shape as a local failure after delivery, so callers must guess from kind strings.

Every outcome of the pipe client should say how far the command got, and whether the response is the Bridge's own answer. Existing kinds, messages, the sent flag and durations must stay as they are, and outcomes that callers build themselves must keep working.

The outcome record carries Ok, Sent, DurationMs and Response. For a failure, the only clues to where things went wrong are Sent and the kind string inside the response. Those two are coarser than what SendAsync knows while it runs. It goes through a fixed sequence of probe, connect, write and flush, then reading the answer, and the outcome folds most of that sequence away.

The clearest case is the timeout. The connect step has its own cancellation source and the request has another, but both end in the same catch for OperationCanceledException, which returns kind "timeout" with "The Bridge did not answer in time." The local sent only turns true after FlushAsync, so it is false both when the pipe never connected and when it connected but the write stalled. The first points to nobody serving the pipe, the second to a Bridge that accepted the connection and then stopped reading. Someone looking at the outcome should be able to tell these apart.

The other gap is at the far end. When the Bridge answers with a refusal, the outcome has Ok false and Sent true. When the answer line is not valid JSON, the outcome also has Ok false and Sent true, with a response made up locally under "bridge_command_failed". Whether the Bridge itself ever uses that kind string has to be checked elsewhere, but a caller should not need to know. The client knows which response it deserialised and which it invented, so it can say so.

I want a small ordered enum, DriverBridgeCommandStage, with Probe, Connect, Write, Answer and Completed, and a Stage property on the outcome. For a failure it is the step that was interrupted, and Completed is reserved for a response that really came from the Bridge. AnsweredByBridge follows directly from that last value, so callers asking the most common question do not have to compare enum members.

I considered splitting the kind strings instead, for instance a separate kind for a connect timeout. That would alter what callers receive now, and any code that compares against "timeout" would quietly stop matching. Rewording the messages has the same drawback and is worse to branch on. A separate property leaves both texts alone and adds information beside them.

The record's constructor is the compatibility constraint. Test doubles and the Disable path build DriverBridgeCommandOutcome with four positional arguments, so a fifth required parameter would break them. An init-only property keeps that constructor intact. It should be nullable, because an outcome built by hand never went through a pipe, and a default of Probe would claim something false. So Disable's local answer has a null Stage, and AnsweredByBridge is false for it, which is correct since nothing was asked of the Bridge.

Inside SendAsync, stage can take over the job of the sent local. Keeping both would mean two variables that have to agree about the same moment. Sent is by definition true once the flush is done, which is exactly when the stage becomes Answer, so Fail can compute it as stage at or beyond Answer and lose its third parameter. That comparison relies on the order of the enum members, so its summary says they are listed in the order the client goes through them. The local function captures the variable, so each failure reads the value current at the time it returns.

Take a running Bridge status with nothing listening on the pipe. ConnectAsync waits until the connect timeout cancels it, and today the result is Ok false, Sent false, kind "timeout". With the change those three values are the same and Stage is Connect. If the connection succeeds but the write runs into the request deadline, today's outcome has the same Ok, Sent and kind as before; afterwards Stage is Write, and the two cases no longer look alike.

For the second gap, suppose the Bridge sends back the line "oops". Deserialising it throws JsonException, and the outcome is Ok false, Sent true, kind "bridge_command_failed", both now and later. Afterwards it also carries Stage Answer and AnsweredByBridge false. A well-formed response whose Ok is false gives Ok false and Sent true as well, but with Stage Completed and AnsweredByBridge true. An empty or blank line, or the pipe closing early, stays at Answer because response is null there.

The assignments have to sit at the right points. Connect is set before the try block, so a failure to open the pipe is never blamed on the probe. Write is set as soon as the connect block is left, before the request deadline is created, and Answer only after the flush, where sent turns true today. The two probe failures return while the stage is still Probe, which keeps their Sent false. Caller cancellation still escapes through the filter on the first catch, so it yields no outcome and therefore no stage.

One side effect deserves a thought: Stage takes part in the record's equality and its printed form. Two outcomes that differ only in stage are then unequal, which seems right to me. Code that compares whole outcomes from the client against hand-built ones would notice, though that is probably rare because the measured duration already makes such comparisons fragile. If anything serialises the outcome as a whole, the extra members would show up there, and that is worth checking.

Tests should pin Stage for each way out: Probe for a missing and for a stopped Bridge, Connect when no server listens, Answer for a server that closes without replying, stays silent past the deadline or sends malformed text, and Completed for both a success and a refusal. Each should also assert Sent and the kind, since those must not move. One more check should cover the Disable answer, with a null Stage and AnsweredByBridge false. A stalled write is harder to provoke through a real pipe because of buffering, so I would not insist on a test for it.

@@ -18,12 +18,43 @@
     UseAndStart
 }
 
+/// <summary>How far one command got, in the order the client goes through the steps.</summary>
+public enum DriverBridgeCommandStage
+{
+    /// <summary>The status probe reported no usable Bridge; the pipe was not opened.</summary>
+    Probe,
+
+    /// <summary>The pipe was being connected.</summary>
+    Connect,
+
+    /// <summary>The pipe was connected and the request line was being written.</summary>
+    Write,
+
+    /// <summary>The request was flushed and its answer was awaited or being read.</summary>
+    Answer,
+
+    /// <summary>The Bridge's own response was read.</summary>
+    Completed
+}
+
 /// <summary>
 /// One command round trip. Sent is false when nothing reached the pipe; Response always holds an
 /// answer, a local failure when the Bridge gave none.
 /// </summary>
 public sealed record DriverBridgeCommandOutcome(bool Ok, bool Sent, long DurationMs, BridgeCommandResponse Response)
 {
+    /// <summary>
+    /// The stage the command reached; for a local failure, the one it failed in. Null when the
+    /// outcome did not come from the pipe client, as with the local answer to Disable.
+    /// </summary>
+    public DriverBridgeCommandStage? Stage { get; init; }
+
+    /// <summary>
+    /// True when Response is what the Bridge itself answered, a refusal included; false when it
+    /// was made up locally.
+    /// </summary>
+    public bool AnsweredByBridge => Stage == DriverBridgeCommandStage.Completed;
+
     /// <summary>The wear reading of a successful getWearState; null for anything else.</summary>
     public BridgeWearResult? State => Ok && Response.Command == BridgeCommands.GetWearState
         ? Response.ReadResult<BridgeWearResult>()
@@ -96,18 +127,26 @@
         var stopwatch = Stopwatch.StartNew();
         // Sent in the request and reused in local failures, so every outcome carries the same id.
         var requestId = Guid.NewGuid().ToString("N");
-        DriverBridgeCommandOutcome Fail(string kind, string message, bool sent) =>
-            new(false, sent, stopwatch.ElapsedMilliseconds, BridgeCommandResponse.Failure(requestId, command, kind, message));
+        // Fail reads the stage when it is called, and Sent follows from it: the request counts as
+        // sent once the client has moved on to the answer.
+        var stage = DriverBridgeCommandStage.Probe;
+        DriverBridgeCommandOutcome Fail(string kind, string message) =>
+            new(false, stage >= DriverBridgeCommandStage.Answer, stopwatch.ElapsedMilliseconds,
+                BridgeCommandResponse.Failure(requestId, command, kind, message))
+            {
+                Stage = stage
+            };
 
         var probe = await _probe.ProbeAsync(selectedDeviceId ?? "", cancellationToken).ConfigureAwait(false);
         if (probe is null || !probe.Installed)
         {
-            // Sent is false here and on the next failure because the pipe was never opened.
-            return Fail("bridge_not_installed", "No Bridge status is advertised.", false);
+            // The stage is still Probe here and on the next failure, so Sent is false: the pipe
+            // was never opened.
+            return Fail("bridge_not_installed", "No Bridge status is advertised.");
         }
         if (!probe.Running)
         {
-            return Fail("bridge_not_running", "The Bridge is not running.", false);
+            return Fail("bridge_not_running", "The Bridge is not running.");
         }
 
         // The probe gets "" for a null device id, but the request keeps null; null payload values
@@ -118,9 +157,9 @@
             selectedDeviceId,
             payload?.ToDictionary(item => item.Key, item => item.Value ?? ""),
             BridgeCommandProtocol.ProtocolVersion);
-        // Set only after the flush, so failures while connecting or writing report Sent false and
-        // later ones report true.
-        var sent = false;
+        // From here on the stage moves forward before each step, so a failure names the step it
+        // interrupted.
+        stage = DriverBridgeCommandStage.Connect;
         try
         {
             await using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -134,6 +173,7 @@
                 await pipe.ConnectAsync(connect.Token).ConfigureAwait(false);
             }
 
+            stage = DriverBridgeCommandStage.Write;
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The request deadline depends on the command; _requestTimeout is passed to
             // RequestTimeoutFor with the command.
@@ -142,7 +182,9 @@
             var line = JsonSerializer.Serialize(request, BridgeCommandProtocol.JsonOptions) + "\n";
             await pipe.WriteAsync(Encoding.UTF8.GetBytes(line), deadline.Token).ConfigureAwait(false);
             await pipe.FlushAsync(deadline.Token).ConfigureAwait(false);
-            sent = true;
+            // Moved on only after the flush, so failures while connecting or writing report Sent
+            // false and later ones report true.
+            stage = DriverBridgeCommandStage.Answer;
             // No BOM is written or detected, and leaveOpen leaves closing the pipe to its await
             // using.
             using var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true);
@@ -154,28 +196,31 @@
             {
                 // ReadLineAsync gives null when the Bridge closes the pipe; a blank line is
                 // treated the same.
-                return Fail("bridge_not_responding", "The Bridge closed the pipe without an answer.", sent);
+                return Fail("bridge_not_responding", "The Bridge closed the pipe without an answer.");
             }
 
             // Ok comes from the Bridge's own answer, so a delivered command can still fail.
-            return new DriverBridgeCommandOutcome(response.Ok, true, stopwatch.ElapsedMilliseconds, response);
+            return new DriverBridgeCommandOutcome(response.Ok, true, stopwatch.ElapsedMilliseconds, response)
+            {
+                Stage = DriverBridgeCommandStage.Completed
+            };
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Only timeouts from the connect or request deadline land here, because the filter
             // lets caller cancellation propagate.
-            return Fail("timeout", "The Bridge did not answer in time.", sent);
+            return Fail("timeout", "The Bridge did not answer in time.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or TimeoutException)
         {
             // The exception text is passed through PrivacySanitizer before it goes into the
             // outcome.
-            return Fail("bridge_not_responding", PrivacySanitizer.SanitizeExceptionMessage(ex, true), sent);
+            return Fail("bridge_not_responding", PrivacySanitizer.SanitizeExceptionMessage(ex, true));
         }
         catch (JsonException)
         {
             // A line that is not valid JSON for a response is reported without its contents.
-            return Fail("bridge_command_failed", "The Bridge answer could not be read.", sent);
+            return Fail("bridge_command_failed", "The Bridge answer could not be read.");
         }
     }
 }
